Calibration cannot fail visibly today. If the motor never meets an end stop, or is still travelling when the ten-second wait runs out, the position it happens to have is taken as the limit and a wrong travel range is stored. Later moves then rely on that range.

Calibration should accept only limits that were really hit. It should let a long axis finish its travel, and stop the motor and throw when a limit or the final offset position is not reached or the span is too short. Until calibration succeeds, the full distance should read zero.

Calibrate rests on two limit searches, and neither can say that it failed. WaitForStall leaves its loop either because a stall is seen or because POLLING_TIMEOUT_TIMESPAN has passed, and it returns void in both cases. FindLimit then restores the motor parameters and returns as if the end stop had been reached. Whatever position the controller reports next becomes the span.

A slow axis shows the damage. Take a rail of 14000 steps travelled at 1000 steps per second, with the carriage starting at the upper end. The first search stalls at once, which is correct. The second zeroes there and drives down, but the wait ends after about ten seconds with the position near -10000. Calibrate computes 10000 - 512 = 9488 usable steps, resets the position in the middle of the rail and goes 256 steps in from there. The result looks healthy, yet the zero point is about 4000 steps away from the real limit.

A rail with no working end detection is just as quiet. If no stall is ever flagged and the motor gets all the way to Int16.MinValue, the position is -32768 and the stored span is 32256, a number that describes the target and not the mechanics. At the other extreme, a jammed motor that stalls immediately in both directions leaves the position at 0, and the stored span becomes -512.

The simplest remedy would be to throw when the ten seconds are over. I decide against that on its own, because it turns the slow but healthy axis into a permanent failure. Raising the constant is no better: it only moves the boundary, and WaitForPosition uses the same constant, so ordinary moves would change too. What separates a healthy search from a dead one is whether the position still changes, and the controller already reports that.

So WaitForStall measures the ten seconds from the last change of position instead of from the start. FindLimit resets the position just before the search, so 0 is the right starting value for the comparison. As long as each poll shows a different step the search goes on, and it cannot go on for ever, because the target is an end of the short range. In the example above, the second search runs until the stall near -14000 and the usable span becomes 14000 - 512 = 13488.

There are two ways for a search to fail. If the actual position equals the target position and no stall is flagged, the motor has come to rest without meeting anything, so waiting longer is pointless. If the position stays put for the full timeout while the target is still elsewhere, the motor is not moving and not stalling. The stall flag is tested before either of these, so a real stall still wins if the controller happens to report equal positions at that moment.

Stall flag and positions should come from the same status block. GetStalled and GetPositionsInSteps each request status 2 for themselves, so asking both would double the bus traffic per poll and could pair a flag with a position from a different moment. I fold the decoding into GetMotionStatus, which reads once and returns all three values. GetPositionsInSteps becomes a thin call to it with the same signature, and GetStalled has no purpose left, so its comment reference moves along.

WaitForStall returns null for a stall and a short reason otherwise. An enum would work too, but the only consumer is FindLimit, which needs text for its exception. The read of status 1 after the loop stays on every path, because it clears the latched stall bit and a failed search must not leave that to chance.

On failure FindLimit sends a hard stop first, then restores the normal motor parameters, and only then throws. The order matters: an abandoned search still has a target at the far end of the range, so the motor must be told to stop before anything else. I choose the hard stop over the soft one because nothing is known about where the carriage is. A bus failure in the middle of a search still propagates from the failing call, and I do not try to send a stop over a bus that has just refused an instruction.

The last step of Calibrate has the same blind spot. It targets step 256, waits, and calls Initialize, which makes the current location the new zero whether or not the motor arrived. WaitForPosition therefore returns whether the target was reached. Its loop, its timeout and its silence about cancellation stay as they are, so callers that ignore the result behave as before. Only Calibrate acts on it, by stopping the motor and throwing before the zero is set in the wrong place.

Then there is the question of what a failed calibration leaves behind. The first search resets the position, so any earlier range no longer matches the zero point. Keeping the old FullDistanceInSteps would let later moves use valid-looking numbers from a wrong origin. I set it to 0 before the first search and store the new value only after Initialize has returned. FullDistanceInSteps thus also reads 0 while calibration runs, which a caller polling it from another thread would notice. I find that honest, since no range is valid during that time.

The span check rejects anything that is not positive after both safety margins are taken off. A position of -10000 still gives 9488, exactly as today. A position of 0 gives -512 and now throws, and -512 gives 0, which throws as well because a range of no steps is no use. The largest possible result, 32256, fits in a short, so the conversion at the end is safe. I keep the arithmetic in an int until then.

The public signature of Calibrate does not move, because the class implements nqIStepperMotor. The new failures are InvalidOperationException, so code that already catches Exception around calibration catches these too. Existing tests initialize the motor and move it to 50.0 mm against a simulated camera whose status reads give position equal to target. Those paths keep their results. Calibrating against that simulation would probably now fail on the first poll unless it also flags a stall, which is the right answer for a motor that arrives without hitting anything.

A test should script the status bytes. One case flags a stall in each direction with the final position at -10000 and expects 9488. Another lets positions keep changing for more than ten seconds before the stall and expects success. Others cover rest without a stall, a frozen position, an immediate stall on both sides and a missed offset move. Each of those expects an exception and a FullDistanceInSteps of 0, and all but the immediate stalls should also find 0x85 among the written instructions.

@@ -3,8 +3,10 @@
  * signed 16-bit step positions. Every instruction goes through SendReceive, which serializes bus
  * access under a lock and throws on bus failure. Status reads return 8 bytes that the private
  * helpers decode. Calibrate runs the motor into each limit with stall detection, derives the
- * usable span and re-zeroes 256 steps in from one end. Motion calls block by polling status every
- * 500 ms until the target is reached or a stall is seen, or until 10 s pass.
+ * usable span and re-zeroes 256 steps in from one end. It throws when a limit is not found, and
+ * the full distance stays 0 until a calibration succeeds. Motion calls block by polling status
+ * every 500 ms until the target is reached or until 10 s pass. A limit search ends with a stall
+ * and is given up when the motor comes to rest or its position does not change for 10 s.
  */
 using System;
 using System.Threading;
@@ -40,8 +42,9 @@
         private static readonly byte[] INSTRUCTION_RESET_POSITION = new byte[] { 0x86 };
         private static readonly TimeSpan POLLING_TIMEOUT_TIMESPAN = new TimeSpan(0, 0, 10);
         /// <summary>
-        /// WaitForPosition and WaitForStall sleep this long before each status read and give up
-        /// after POLLING_TIMEOUT_TIMESPAN.
+        /// WaitForPosition and WaitForStall sleep this long before each status read.
+        /// WaitForPosition gives up POLLING_TIMEOUT_TIMESPAN after its start, WaitForStall when
+        /// the position has not changed for that long.
         /// </summary>
         private const int POLLING_INTERVAL = 500; // [ms]
         private const int POLLING_TIMEOUT = 10000; // [ms]
@@ -53,7 +56,7 @@
 
         /// <summary>
         /// These bits are tested in status 1 byte 4 by GetStepLoss and in status 2 byte 7 by
-        /// GetStalled.
+        /// GetMotionStatus.
         /// </summary>
         private const Byte STEP_LOSS_FLAG = 0x40;
         private const Byte ABS_STALL_FLAG = 0x80;
@@ -148,24 +151,43 @@
             }
         }
 
+        /// <summary>
+        /// Measures the usable range between both limits. Throws InvalidOperationException if a
+        /// limit is not found, if the limits are too close together, or if the motor does not
+        /// reach the new zero point. FullDistanceInSteps is 0 from the start until success.
+        /// </summary>
         public void Calibrate()
         {
+            // The searches move the zero point, so a range from an earlier calibration is no
+            // longer valid, whether or not this one succeeds.
+            FullDistanceInSteps = 0;
             // FindLimit(false) drives toward Int16.MaxValue until a stall. FindLimit(true) then
             // zeroes there and drives toward Int16.MinValue, so the actual position ends at minus
             // the span.
             FindLimit(false);
             FindLimit(true);
             // Example: a span of 10000 steps leaves the position at -10000, giving 10000 - 512 =
-            // 9488 usable steps. Convert.ToInt16 throws OverflowException if the result leaves the
-            // short range.
-            FullDistanceInSteps = Convert.ToInt16(-GetActualPositionInSteps() - 2 * SAFETY_DISTANCE_IN_STEPS_FROM_LIMITS);
+            // 9488 usable steps. A motor that is jammed stalls at once in both directions and
+            // leaves nothing between the margins.
+            int actualPositionInSteps = GetActualPositionInSteps();
+            int usableDistanceInSteps = -actualPositionInSteps - 2 * SAFETY_DISTANCE_IN_STEPS_FROM_LIMITS;
+            if (usableDistanceInSteps <= 0)
+            {
+                throw new InvalidOperationException(string.Format("StepperMotor.Calibrate: the limits are only {0} steps apart; more than {1} steps are needed.", -actualPositionInSteps, 2 * SAFETY_DISTANCE_IN_STEPS_FROM_LIMITS));
+            }
             SendReceive(INSTRUCTION_RESET_POSITION);
             // The position is zeroed at this limit, the motor moves 256 steps in, and Initialize
             // then resets that point to step 0. This leaves 256 steps of margin at both ends of
             // 0..FullDistanceInSteps.
             SetTargetPositionInSteps(SAFETY_DISTANCE_IN_STEPS_FROM_LIMITS);
-            WaitForPosition();
+            if (!WaitForPosition())
+            {
+                // Initialize would make the wrong place step 0.
+                SendReceive(INSTRUCTION_HARD_STOP);
+                throw new InvalidOperationException(string.Format("StepperMotor.Calibrate: the motor did not reach the position {0} steps in from the limit.", SAFETY_DISTANCE_IN_STEPS_FROM_LIMITS));
+            }
             Initialize();
+            FullDistanceInSteps = Convert.ToInt16(usableDistanceInSteps);
         }
 
         public void SetTargetPositionInMM(double targetPositionInMM, CancellationToken cancellationToken = default(CancellationToken))
@@ -200,27 +222,40 @@
             return (returnValues[4] & STEP_LOSS_FLAG) == STEP_LOSS_FLAG;
         }
 
-        private bool GetStalled()
-        {
-            byte[] returnValues = GetFullStatus(false);
-            return (returnValues[7] & ABS_STALL_FLAG) == ABS_STALL_FLAG;
-        }
-
         private void FindLimit(bool leftLimit)
         {
             SendReceive(INSTRUCTION_RESET_POSITION); // Set left limit to zero.
             SendReceive(instructionSetStallParam);
-            // Targets the end of the short range in the chosen direction. WaitForStall returns on
-            // the first stall or after 10 s, and a timeout is not reported.
+            // Targets the end of the short range in the chosen direction. Only a stall on the way
+            // there counts as the limit.
             SetTargetPositionInSteps(leftLimit ? Int16.MinValue : Int16.MaxValue);
-            WaitForStall();
+            string error = WaitForStall();
+            if (error != null)
+            {
+                // The target is still the far end of the range, so stop before anything else.
+                SendReceive(INSTRUCTION_HARD_STOP);
+            }
             // Restores the normal motor parameters after the stall-detection settings used for the
-            // search.
+            // search, also when the search failed.
             SendReceive(instructionSetMotorParam);
+            if (error != null)
+            {
+                throw new InvalidOperationException(string.Format("StepperMotor.FindLimit: {0} limit not found: {1}", leftLimit ? "lower" : "upper", error));
+            }
         }
         private void GetPositionsInSteps(out short actualPosition, out short targetPosition)
         {
+            bool stalled;
+            GetMotionStatus(out stalled, out actualPosition, out targetPosition);
+        }
+        /// <summary>
+        /// Decodes the stall flag and both positions from a single status 2 read, so that they
+        /// belong to the same moment.
+        /// </summary>
+        private void GetMotionStatus(out bool stalled, out short actualPosition, out short targetPosition)
+        {
             byte[] returnValues = GetFullStatus(false);
+            stalled = (returnValues[7] & ABS_STALL_FLAG) == ABS_STALL_FLAG;
             // The controller sends each position high byte first, and the swap puts it in
             // little-endian order for BitConverter. For example, 0x01 at [1] and 0x00 at [2] give
             // 0x0100 = 256.
@@ -246,25 +281,51 @@
             SendReceive(instruction);
         }
 
-        private void WaitForStall()
-        {
+        /// <summary>
+        /// Returns null once a stall is seen, otherwise the reason why the search was given up.
+        /// </summary>
+        private string WaitForStall()
+        {
+            string error = null;
             bool stalled = false;
-            DateTime startTime = DateTime.UtcNow;
-            while (!stalled && (DateTime.UtcNow - startTime < POLLING_TIMEOUT_TIMESPAN))
+            // FindLimit resets the position before the search, so it starts at step 0.
+            short lastPosition = 0;
+            DateTime lastProgressTime = DateTime.UtcNow;
+            while (!stalled && error == null)
             {
                 Thread.Sleep(POLLING_INTERVAL);
-                stalled = GetStalled();
+                short actualPosition;
+                short targetPosition;
+                GetMotionStatus(out stalled, out actualPosition, out targetPosition);
+                if (!stalled)
+                {
+                    if (actualPosition == targetPosition)
+                    {
+                        error = string.Format("the motor came to rest at step {0} without a stall.", actualPosition);
+                    }
+                    else if (actualPosition != lastPosition)
+                    {
+                        // Still travelling. A long or slow axis may take more than the timeout.
+                        lastPosition = actualPosition;
+                        lastProgressTime = DateTime.UtcNow;
+                    }
+                    else if (DateTime.UtcNow - lastProgressTime >= POLLING_TIMEOUT_TIMESPAN)
+                    {
+                        error = string.Format("the position stayed at step {0} for {1} s without a stall.", actualPosition, POLLING_TIMEOUT_TIMESPAN.TotalSeconds);
+                    }
+                }
             }
             // Need to clear the ABS_STALL status bit read from GetFullStatus1, reading it again will reset the ABS_STALL status bit.
             GetFullStatus(true);
-        }
-
-        private void WaitForPosition(CancellationToken cancellationToken = default(CancellationToken))
+            return error;
+        }
+
+        private bool WaitForPosition(CancellationToken cancellationToken = default(CancellationToken))
         {
             bool positionReached = false;
             DateTime startTime = DateTime.UtcNow;
             // The loop ends when actual equals target, on cancellation, or after 10 s, each
-            // without an exception. Callers therefore cannot tell a reached target from a timeout.
+            // without an exception. Only the first case returns true.
             while (!positionReached && !cancellationToken.IsCancellationRequested && (DateTime.UtcNow - startTime < POLLING_TIMEOUT_TIMESPAN))
             {
                 Thread.Sleep(POLLING_INTERVAL);
@@ -273,6 +334,7 @@
                 GetPositionsInSteps(out actualPosition, out targetPosition);
                 positionReached = actualPosition == targetPosition;
             }
+            return positionReached;
         }
         private byte[] SendReceive(byte[] instruction, byte numberOfBytesToReceive = 0)
         {
